The scene helpers can only tap: press and release at one spot. A test cannot hold the pointer down and move it across the screen, which is what scrolling lists, sliders and drags need. Tests also need a way to find an element's on-screen centre as a starting point for such gestures.

Today `Tap(Vector2)` presses the pointer at a point through `Input.SetPointer`, runs two frames and releases at the same point. `Tap(IF_ElementSized)` builds the element's centre inline from its world position and `GetCenter()`, with y negated, and then taps there. No helper ever changes the pointer's position while it is held down. A test that wants a drag has to write the `SetPointer`/`Engine.Frame` sequence by hand. Callers already do this kind of thing for a single press, calling `Input.SetPointer(Scene.Pixels(...), pressed)` directly.

I will add a `Drag(from, to, steps)` helper beside `Tap`. It presses at `from` and runs one frame, where `Tap` runs two. It then moves the held pointer in `steps` even increments, one frame each, so the input code sees gradual movement and not a jump. Last, it releases at `to` and runs a frame. I interpolate the x and y components by hand, the same way the file already builds vectors, rather than relying on vector operators. The element centre moves into a public `Center(IF_ElementSized)`. `Tap(IF_ElementSized)` calls it with exactly the same arithmetic, and a test can use it as a drag's start or end.

Take from (0,0), to (100,0) and the default 4 steps. The pointer is pressed at 0, then held at 25, 50, 75 and 100 on successive frames, then released at 100. That is six frames in all, where `Tap` uses three. If `steps` is 0 or negative it is clamped to 1, so the pointer still moves to `to` while held before release, and the loop never divides by zero. `Tap` keeps its behaviour and frame count, and `Tap(element)` hits the same point as before.

A test should pin that a drag over a scrolling element moves it by roughly the drag distance. It should also check that a drag starting on a button and ending off it does not count as a click.

@@ -101,11 +101,38 @@
 	}
 
 	/// <summary>
+	/// Presses the pointer at from, moves it held to to in even steps (a frame each), then releases it there.
+	/// </summary>
+	public static void Drag(Vector2 from, Vector2 to, int steps = 4)
+	{
+		if (steps < 1)
+			steps = 1;
+		Input.SetPointer(Pixels(from), true);
+		Engine.Frame();
+		for (int i = 1; i <= steps; i++)
+		{
+			float f = (float)i / steps;
+			Input.SetPointer(Pixels(new Vector2(from.x + (to.x - from.x) * f, from.y + (to.y - from.y) * f)), true);
+			Engine.Frame();
+		}
+		Input.SetPointer(Pixels(to), false);
+		Engine.Frame();
+	}
+
+	/// <summary>
 	/// Taps the centre of an element laid out by Init (its world position plus its centre, y negated).
 	/// </summary>
 	public static void Tap(IF_ElementSized e)
 	{
-		Tap(new Vector2(e.transform.position.x + e.GetCenter().x, e.transform.position.y - e.GetCenter().y));
+		Tap(Center(e));
+	}
+
+	/// <summary>
+	/// The centre of an element laid out by Init in interface units (its world position plus its centre, y negated).
+	/// </summary>
+	public static Vector2 Center(IF_ElementSized e)
+	{
+		return new Vector2(e.transform.position.x + e.GetCenter().x, e.transform.position.y - e.GetCenter().y);
 	}
 
 	public static void Frames(float seconds, float step = 1f / 60f)
